The sandstorm's fade-in, fade-out and sideways drift all advance by a fixed amount every rendered frame, while its five-second active phase and hitbox blinking are timed in seconds. On a slow machine the storm fades in sluggishly and barely moves; on a fast one it snaps in and races across the screen. The distance it covers depends on the player's frame rate. I would like an inspector option that makes the fade and drift advance with real time, matching today's 60 fps look. With the option off, behaviour stays exactly as it is now.

Right now the storm mixes two clocks. The fade-in adds 0.007 to `a` once per frame, and the fade-out subtracts 0.015 once per frame. The drift adds or subtracts `speed` (0.01) once per frame. By contrast, `gametime` and `coltime` add `Time.deltaTime`, so the five-second drift window and the 0.3 s blink really are measured in seconds. The existing comments already admit this: full alpha comes "after about 143 frames", and the drift moves "about 3 units" only "at 60 fps".

The result is that the look of the hazard depends on hardware. At 30 fps the fade-in takes 143 frames, about 4.8 s. The five-second drift then covers 5 × 30 × 0.01 = 1.5 units. At 144 fps the fade-in lasts about one second and the drift covers 5 × 144 × 0.01 = 7.2 units. Since `x` starts somewhere between -2.5 and 2.4, the storm is likely to leave the play area. Because the hitbox blink runs on real time, the storm is also dangerous over a very different stretch of ground on each machine.

I don't want to change the default, though. The step sizes were tuned by eye at some frame rate, probably 60. A test waits for a `sandstorm(Clone)` whose alpha is below 1, and other parts of the game probably rely on the current pacing. So the new behaviour is opt-in: a public bool `frameIndependent`, off by default, plus a public `referenceFps` of 60. With the flag on, each per-frame step counts as the amount per frame at `referenceFps`. It is scaled by `referenceFps * Time.deltaTime`. At exactly 60 fps both modes give the same numbers, which makes the option easy to turn on without retuning anything.

The code itself suggests another route: rewrite the constants as per-second rates and multiply by `Time.deltaTime` everywhere. That would change the meaning of `speed` and of the two literals, and it would leave no way back to the old behaviour. A small helper, `Step(float perFrame)`, keeps the existing literals readable as they are. It returns the value unchanged in the default mode and the scaled value in the new one. The three call sites then read `a += Step(0.007f)`, `x += Step(speed)` / `x -= Step(speed)`, and `a -= Step(0.015f)`. That leaves one place that decides how a step becomes a per-frame amount.

`Time.deltaTime` is safe to use here without a separate unscaled path. The whole body of `Update` is already gated on `Time.timeScale == 1`, so scaled and unscaled frame time are the same whenever this code runs. While the game is paused nothing advances in either mode, as now.

Overshoot is the main edge case. In the default mode `a` climbs in 0.007 steps and stops just past 1. It then falls in 0.015 steps and stops at or just below 0. Those overshoots are tiny and the renderer clamps alpha anyway. With real-time steps, a single long frame could push `a` well above 1. The fade-out would then spend frames invisibly bringing it back down, which would delay the visible fade-out. So in the new mode I clamp `a` to 1 after the fade-in step and to 0 after the fade-out step. The branch conditions `a < 1` and `a > 0` then switch phases on the frame the bound is reached. I keep the clamps inside `frameIndependent` so that the default mode stays unchanged to the last float.

A long frame can still move the storm in one jump during the drift. That matches how `gametime` already behaves, and Unity probably caps `deltaTime` through `Time.maximumDeltaTime` anyway. I won't add a separate cap. I also guard `referenceFps > 0` in the helper: a zero or negative value typed into the inspector falls back to plain per-frame steps instead of freezing or reversing the fade.

Worked through with numbers, at 30 fps with the option on, `deltaTime` is about 0.0333. The fade-in step becomes 0.007 × 60 × 0.0333 ≈ 0.014, so full alpha arrives after about 72 frames, or 2.4 s. The drift step becomes 0.02 per frame, and over 150 frames of the five-second window that is 3 units. At 120 fps the steps halve to 0.0035 and 0.005. The fade-in takes about 286 frames, still 2.4 s, and the drift is 600 × 0.005 = 3 units again. The fade-out from full alpha is about 1/0.015 ≈ 67 reference frames, so roughly 1.1 s at any rate. With the option off, every one of those numbers is what the current lines give at that frame rate.

The hitbox logic is untouched. The collider still starts at zero size, the blink toggles on `coltime > 0.3f`, and the close at `gametime > 5` still happens before the toggle, guarded by `abool`. `OnTriggerEnter2D` still records the `0_Monster` touch in `colbool`. The damage values and the random start position and direction are also unchanged. The monster presumably still identifies the storm by its clone name, which I don't touch.

Besides the three step sites, the comments that describe per-frame timing need updating so they stay true in both modes. The fade-in and drift comments name frame counts that only hold in the default mode. The fade-out comment needs the same qualification. I add a line to the header comment saying the fade and drift steps are per frame unless the option is set. The new fields get a short comment explaining what `referenceFps` means, so nobody reads it as a target frame rate.

To test this, I want a play-mode check with the flag on and `Application.targetFrameRate` forced to two different values, say 30 and 120. The check should record `x` when the fade-in finishes and again when the fade-out starts, and assert that the travelled distance is about 3 units in both runs. It should also assert that the time from cycle start to full alpha is about 2.4 s. A second check should show that alpha never exceeds 1 or drops below 0 in the new mode.

With the flag off, the existing hazard test should pass untouched. A run at 60 fps should also show the same per-frame alpha values in both modes, up to float rounding. That confirms the default is preserved and that the two modes agree at the reference rate.

@@ -4,6 +4,8 @@
  * back to waiting. Update steps through the cycle using three flags: mapeventbool (idle or
  * active), xybool (first active frame) and abool (fade-in and drift, or fade-out).
  * OnTriggerEnter2D records a touch by the object named 0_Monster in colbool.
+ * The fade and drift steps are applied once per frame unless frameIndependent is set, in which
+ * case they are scaled by frame time so the storm looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     private float speed = 0.01f;
     private float a = 0;
+
+    // When frameIndependent is on, the fade and drift steps are read as amounts per frame at
+    // referenceFps and scaled by Time.deltaTime, so the storm fades and travels the same at any
+    // frame rate. At exactly referenceFps both modes give the same steps. Left off, every step is
+    // applied once per frame.
+    public bool frameIndependent = false;
+    public float referenceFps = 60f;
 
     private float gametime;
     private float coltime;
@@ -82,21 +91,27 @@
                 {
                     if (a < 1)
                     {
-                        // The fade-in steps once per frame rather than per second, reaching full
-                        // alpha after about 143 frames.
-                        a += 0.007f;
+                        // By default the fade-in steps once per frame rather than per second,
+                        // reaching full alpha after about 143 frames. With frameIndependent it
+                        // takes about 143 / referenceFps seconds and is clamped at full alpha.
+                        a += Step(0.007f);
+                        if (frameIndependent && a > 1)
+                        {
+                            a = 1;
+                        }
                     }
                     else
                     {
                         if (ranx == 0)
                         {
-                            // Drift is also per frame, so at 60 fps the five seconds move the sand
-                            // about 3 units.
-                            x += speed;
+                            // By default drift is also per frame, so at 60 fps the five seconds
+                            // move the sand about 3 units. With frameIndependent the step is
+                            // scaled by frame time, giving that distance at any frame rate.
+                            x += Step(speed);
                         }
                         else
                         {
-                            x -= speed;
+                            x -= Step(speed);
                         }
 
                         gametime += Time.deltaTime;
@@ -132,8 +147,14 @@
                 {
                     if (a > 0)
                     {
-                        // The fade-out is faster, taking about 67 frames from full alpha.
-                        a -= 0.015f;
+                        // The fade-out is faster, taking about 67 frames from full alpha by
+                        // default, or about 67 / referenceFps seconds with frameIndependent,
+                        // where it is clamped at zero.
+                        a -= Step(0.015f);
+                        if (frameIndependent && a < 0)
+                        {
+                            a = 0;
+                        }
                     }
                     else
                     {
@@ -148,6 +169,17 @@
                 spriteRenderer.color = new Color(1f, 1f, 1f, a);
             }
         }
+    }
+
+    // Turns a per-frame step into the amount to apply on this frame. A referenceFps of zero or
+    // less falls back to plain per-frame steps.
+    private float Step(float perFrame)
+    {
+        if (frameIndependent && referenceFps > 0)
+        {
+            return perFrame * referenceFps * Time.deltaTime;
+        }
+        return perFrame;
     }
 
     void OnTriggerEnter2D(Collider2D other)
